The email log drops failure text that is shorter than 41 characters. It writes "-" instead, even though the sixth argument holds a real message. Short messages should be logged as given and long ones cut to 41 characters, so the log shows what was passed.

Right now LogEmail builds the error column by calling arguments[5].Substring(0,41) inside a try block and uses "-" when anything throws. Substring with a fixed length of 41 throws whenever the string has fewer than 41 characters. So any short message lands in the catch and is replaced by "-", exactly like a missing argument. The doc comment even says so. The 41 is clearly meant as an upper limit that keeps the log line short, not as a minimum length for text to be worth keeping. The cause is the fixed-length call, not the fallback.

I want to keep the try/catch, because it still handles the cases that really mean "no error text": arguments being null, having fewer than six entries, or holding null at index 5. A null entry now throws on error.Length instead of inside Substring, so it still ends up as "-". I could have checked arguments.Length and null explicitly. But the existing catch already covers those cases in the file's own style, and rewriting them would change nothing for callers. The only new step is to cut to 41 characters when the text is longer.

An empty or blank string used to become "-" as a side effect of the throw. I keep that outcome on purpose with a whitespace check after the try/catch, so a blank sixth argument still reads as no error. The doc comment above LogEmail becomes false and has to describe the new rule. Nothing else in the file depends on the column's content. The log line format (time, recipient, error, separated by "|") stays the same.

For example, a sixth argument of "Mailbox full" (12 characters) logs "-" today and "Mailbox full" afterwards. A 60-character message logs its first 41 characters both before and after. A call with only three arguments, like the one built from args in the example program, still logs "-". A test should cover a short message, a message longer than 41 characters, an empty string and a too-short arguments array.

@@ -31,15 +31,21 @@
 		public static string[] arguments;
 		
 		/// <summary>
-		/// The error text is the first 41 characters of the sixth argument; a missing, null or
-		/// shorter argument throws and falls back to "-".
+		/// The error text is the sixth argument, cut to its first 41 characters when it is longer;
+		/// a missing, null or blank argument falls back to "-".
 		/// </summary>
 		public static void LogEmail()
 		{string error;
 			
 			try
-			{error = arguments[5].Substring(0,41);}
+			{error = arguments[5];
+				if (error.Length > 41)
+				{error = error.Substring(0,41);}
+			}
 			catch
+			{error = "-";}
+			
+			if (string.IsNullOrWhiteSpace(error))
 			{error = "-";}
 			
 			if (File.Exists("EmailLog.txt"))
